A meal history record says how much feed went out at meal, branch and feeding-outlet level, but the number of animals is kept only on each outlet. Anyone who wants the animals fed by a branch or a whole meal, or the feed per animal, has to walk the nested lists and handle empty pens alone. The record should answer this itself: head count for a branch and a meal, and average feed per head for an outlet, branch and meal, with the meal also giving the average for actual feed. With no animals, the average is zero. Stored data must not change.

The history keeps its weights at three levels, but the head count, `Num`, sits only on the outlet entry. A branch holds a `FieldList` and a meal holds a list of branches, and neither says how many animals its feed was meant for. A feed total alone says little: the same amount is generous for ten animals and thin for forty. Grams per head is the figure that makes two meals comparable, and today the model offers no way to get it.

The numbers needed are already here. `FeedWeight` and `RealFeed` are stored on the meal, `Num` travels inside the branch tree, and `Change` writes that whole tree into `Branches`. Nothing new has to be recorded; what is missing is only the calculation. Since the nesting is this model's own business, the sums belong next to the lists rather than in every report that wants them.

I want these as methods, not properties. `Change` hands `BranchList` to `JsonConvert.SerializeObject`, and a public readable property on a branch or an outlet would by default land in the saved text. On the meal class a new property would also need a `SugarColumn` ignore mark to keep it from being treated as a column. Methods avoid both problems without extra attributes, and they sit naturally beside `Combine` and `Change`, which are methods too. The stored text and the table layout therefore stay as they are.

The other tempting route is to store a head total on the branch and the meal when the history is built. I decide against it because records already saved would lack it, and because a second copy of the number can drift away from the outlets. Calculating from the list works for old records as well, provided their outlet entries carry `Num`.

Take a branch with two outlets, one with `Num` 10 and `FeedWeight` 24000, the other with `Num` 15 and `FeedWeight` 39000, and a branch `FeedWeight` of 63000. Today a caller gets those five numbers and nothing else. With the new methods the outlets give 2400 and 2600, the branch gives a head count of 25, and its average is 63000 divided by 25, which is 2520. Averaging the two outlet averages would give 2500, which is wrong, so each level has to divide its own weight by its own head count.

Now put that branch in a meal with a second one of 5 head and 15000 of feed, with the meal's `FeedWeight` at 78000 and `RealFeed` at 76500. The meal counts 30 head, the average from `FeedWeight` is 2600 and the average from `RealFeed` is 2550. I keep these as two separate methods because the meal stores both figures, and a single method would have to pick one silently. The lower levels get only the `FeedWeight` average; `RealFeed` is a column of the meal, and I do not want to invent a split of it over the branches.

The averages use the weight stored at the level asked, not a fresh sum of the level below. The code that builds a history already fills the branch `FeedWeight` from its outlets and the meal `FeedWeight` from its branches, so for such records both approaches agree. If a record is ever edited by hand, showing an average that matches the total printed beside it is the less surprising result.

No animals is a real case, not just a theoretical one. An outlet may have `Num` 0, and a meal can be saved with only its totals and no branches at all. A record with `FeedWeight` 8765 and an empty list has a head count of 0, and a plain floating point division would return infinity, which looks terrible in a report and may fail when it is passed on as JSON. I return 0 in that case. The same check covers a negative count, where an average has no meaning either. A caller who must tell an empty pen from a pen that got no feed can look at the head count.

The lists can also be null. The comment in `Combine` says outright that the stored text "null" leaves `BranchList` null, so the meal head count has to treat that as zero animals instead of failing. I do the same for `FieldList`, since a saved branch could in principle carry a null there. The averages are then 0 through the same path, with no further special case.

There is an ordering trap worth writing down. A record loaded from the table has its tree only in `Branches` until `Combine` runs, so the head count on such a record is 0 and so is every meal average. I do not want the new methods to parse the text quietly, because that could overwrite a list somebody has just changed. The comment in `Combine` is the right place to say that it comes first, and the comments on `FeedWeight` and `RealFeed` can point to the matching average.

The division itself goes into one small internal helper, so the zero rule and the cast to double live in one place for all three levels. The cast matters: with integers, 100 over 3 would give 33, while the helper gives about 33.33. I leave the result unrounded, since how many decimals to show is for the export or the screen to decide. Summing needs `System.Linq`, which is one more using directive.

Tests should pin the 2520 example, because it separates a weighted average from an average of averages, and the meal with both 2600 and 2550. They should also check that an empty meal and a null `BranchList` give 0, and that two branch entries with the same number both count, since nothing here merges them. Last, a round trip through `Change` and `Combine` should give the same head count, and the text in `Branches` should contain no new keys.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using SqlSugar;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LineData.Models
 {
@@ -63,7 +64,7 @@
         public System.DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 日饲料总量
+        /// 日饲料总量，头均值见 GetFeedPerHead
         /// </summary>
         [SugarColumn(ColumnDescription = "饲料总量", IsNullable = true)]
         public int FeedWeight { get; set; }
@@ -93,7 +94,7 @@
         public int Weight { get; set; }
 
         /// <summary>
-        /// 实际饲料总量
+        /// 实际饲料总量，头均值见 GetRealFeedPerHead
         /// </summary>
         [SugarColumn(ColumnDescription = "实际饲料总量", IsNullable = true)]
         public int RealFeed { get; set; }
@@ -124,6 +125,8 @@
         {
             // Call after loading. Branches must hold JSON text. The stored text "null" leaves
             // BranchList null. Ext stays raw text and is never parsed here.
+            // The head count and per-head methods read BranchList, so a loaded record gives 0 there
+            // until this has been called.
             this.BranchList = JsonConvert.DeserializeObject<List<BranchHistory>>(Branches);
         }
 
@@ -137,6 +140,31 @@
             // column.
             this.Branches = JsonConvert.SerializeObject(this.BranchList);
         }
+
+        /// <summary>
+        /// 总头数
+        /// </summary>
+        public int GetHeadCount()
+        {
+            // BranchList is null when the stored text was "null".
+            return this.BranchList == null ? 0 : this.BranchList.Sum(t => t.GetHeadCount());
+        }
+
+        /// <summary>
+        /// 头均饲料量 按饲料总量计算
+        /// </summary>
+        public double GetFeedPerHead()
+        {
+            return FeedAverage.PerHead(this.FeedWeight, this.GetHeadCount());
+        }
+
+        /// <summary>
+        /// 头均实际饲料量 按实际饲料总量计算
+        /// </summary>
+        public double GetRealFeedPerHead()
+        {
+            return FeedAverage.PerHead(this.RealFeed, this.GetHeadCount());
+        }
     }
 
     /// <summary>
@@ -183,6 +211,23 @@
         /// 料口
         /// </summary>
         public List<FieldHistory> FieldList { get; set; }
+
+        /// <summary>
+        /// 分路总头数
+        /// </summary>
+        public int GetHeadCount()
+        {
+            // A method, not a property, so that it is not written into the stored branch JSON.
+            return this.FieldList == null ? 0 : this.FieldList.Sum(t => t.Num);
+        }
+
+        /// <summary>
+        /// 分路头均饲料量
+        /// </summary>
+        public double GetFeedPerHead()
+        {
+            return FeedAverage.PerHead(this.FeedWeight, this.GetHeadCount());
+        }
     }
 
     /// <summary>
@@ -214,5 +259,33 @@
         /// 头数
         /// </summary>
         public int Num { get; set; }
+
+        /// <summary>
+        /// 料口头均饲料量
+        /// </summary>
+        public double GetFeedPerHead()
+        {
+            return FeedAverage.PerHead(this.FeedWeight, this.Num);
+        }
+    }
+
+    /// <summary>
+    /// 头均计算
+    /// </summary>
+    internal static class FeedAverage
+    {
+        /// <summary>
+        /// 头均值 与传入重量同单位，不取整
+        /// </summary>
+        internal static double PerHead(int weight, int headCount)
+        {
+            // Without animals there is no average. 0 keeps infinity out of reports.
+            if (headCount <= 0)
+            {
+                return 0;
+            }
+
+            return (double)weight / headCount;
+        }
     }
 }
